The button and panel builders in TogglePanel repeat the same table plumbing many times over. Each one creates a zero-padding, zero-spacing table, adds rows and CSS-classed cells one by one, and builds the image cell separately for the hit button and the generic button. The top and bottom border rows of a button are also written out twice, line for line. This makes it hard to see how the button grid is laid out, and easy for a change to reach one copy and miss the other. Please consolidate the repeated construction while keeping the rendered markup, IDs and CSS classes exactly as they are today.

TogglePanel builds all of its markup out of Table, TableRow and TableCell objects, and almost every statement in it is one of a handful of moves. It creates a table and zeroes CellPadding and CellSpacing. It sets a CSS class. It creates a row and adds it to the table. It creates a cell, sets its CssClass and adds it to the row. The title table in build, getHitButton and generateButton all start with the same three table assignments. The two button builders also both set the "border-collapse" style to "separate". generateButton writes its top and bottom rows identically: a b_sideT cell, a b_sideH cell and another b_sideT cell, each taking three statements. That is eighteen lines for two rows that cannot differ.

The image cell is duplicated as well. getHitButton and generateButton each create a cell with a class, create an Image, set ImageUrl and put the image into the cell. The only difference is that the hit button also gives the image an ID. So any fix to how a button image is emitted has to be made in two places. Nothing in the current layout signals that the two copies belong together.

The constructors have a smaller version of the same problem. The four-argument constructor calls build with a null list. The WebControl constructor builds an ArrayList by hand, adds the control and calls build. The ArrayList constructor calls build directly. All three funnel into the same method, which is what constructor chaining is for.

I want a few small private static helpers that name these moves. One creates a table with no padding or spacing and a given CSS class. Another layers the "separate" border-collapse style on top of that for button tables. addRow appends a new row to a table and returns it. addCell appends a CSS-classed cell to a row and returns it. addImageCell appends a cell holding an image. addBorderRow appends the b_sideT, b_sideH, b_sideT row of a button. They stay private, so nothing outside the class gains a new surface. The public methods keep their exact signatures: getHitButton, addTextButton2Group, getTextButton, generateButton and both getState overloads. So does the ButtonState class, which other code probably reads for its class names.

Another option would be a single table-building routine that takes a description of the grid, such as an array of CSS class names per row. I prefer plain helpers. The cells carry different extra data: an ID in one place, text in another, a control in a third. A descriptive array would need side channels for all of that and would read worse than the straight-line code it replaces. With helpers that return the row or cell they create, each builder still reads top to bottom in the order the markup appears.

The helpers set properties in the same order as today, and that matters here. The button table helper sets CssClass before it adds the border-collapse style, which is the same order generateButton and getHitButton use now. The style collection holds that single key either way, so the rendered style attribute does not change. In generateButton the table ID and the onactivate attribute are still assigned after the class and style, as they are now.

For cells there is one small ordering shift. Today a cell is configured fully and then added to the row. With addCell, the cell is added first, and the ID, Text or child control is set on the returned cell afterwards. No page lifecycle runs between those statements, and a TableCell only renders what it holds at render time. So the output is the same: same cells, same classes, same IDs and texts, in the same positions.

In build, the same applies to this.Title. It is now assigned after the title cell has already joined the row, not just before. Title is a property of ObdelinPanel and probably just stores the reference, but that still has to be checked. If its setter did something with the cell's parent, the new order would in fact give it a parent that is already set.

Images need care with IDs. getHitButton sets img.ID to idImg even when the caller passes null. generateButton never sets an image ID. addImageCell takes an optional ID and assigns it only when it is not null. A null ID on a Control is its default state, so for both callers the image ends up with the same ID as before. ImageUrl is still set before the image goes into its cell.

The open flag in build collapses to a conditional expression: "togglePanel" when open, "togglePanel_closed" otherwise. That is the same mapping as the current if and else, just inverted so it reads positively. The existing comment that open and closed panels differ only in CSS class stays true. The comment about lists of exactly one control also stays, as does the condition bList != null && bList.Count == 1. The button cell still gets the ID ControlIdents.CancelDialog and the class "panelButtons", and it still holds the cast control.

For the constructors I chain with this(...). The four-argument constructor needs an explicit (ArrayList) null. A bare null would be ambiguous between the WebControl and ArrayList overloads and would not compile. The WebControl constructor passes new ArrayList(new WebControl[] { bObj }), which gives a list with exactly one element, just as the Add call does now. If a caller passes a null control, the list still has Count 1 and a null entry. So build still reaches Controls.Add with null and fails the same way it does today. I am not changing that.

addTextButton2Group currently calls generateButton(id, text, null, state), which is exactly what getTextButton does. I route it through getTextButton so there is one place that defines what a text-only button is. Its handling of the group table does not change. It still creates a new table when the group is null, sets the Center or Right margins, and reuses a single existing row.

Two examples show the output is unchanged. Take generateButton("btnOk", "OK", null, "obdelinBtn"). Today it yields a table with class "obdelinBtn", ID "btnOk", border-collapse separate and onactivate "catchEvent()". It has three rows: b_sideT, b_sideH, b_sideT; then b_sideV, b_text containing "OK", b_sideV; then b_sideT, b_sideH, b_sideT. With the helpers the two border rows come from addBorderRow and the middle row from three addCell calls, so the same nine cells appear in the same order. Passing an imgSrc inserts a b_img cell between b_text and the closing b_sideV in both versions. Now take getHitButton("Go", null, "t1", "i1", "s", "x", "m"). It yields a table with class "lnk" and a single row: an "s" cell, an "x" cell with ID "t1" and text "Go", and another "s" cell. With a non-null imgSrc, an "m" cell holding an image with ID "i1" sits before the last "s" cell. Both versions give these results.

A test should render generateButton with and without an image, getHitButton with and without an image, and a TogglePanel with a null list, a one-element list and a two-element list. It should compare the HTML against the output from before the change, paying particular attention to cell order, IDs, CSS classes and the style attribute. It should also check that the four-argument constructor still produces a panel without a button cell and that the WebControl constructor produces one whose ID is cancelDialog.

@@ -37,18 +37,16 @@
     }
 
     public TogglePanel(string ident, string title, bool open, bool scroll)
-    {
-      build(ident, title, open, scroll, null);
+      : this(ident, title, open, scroll, (ArrayList) null)
+    {
     }
 
     /// <summary>
     /// Wraps the single control in a list so build places it in the title row's button cell.
     /// </summary>
     public TogglePanel(string ident, string title, bool open, bool scroll, WebControl bObj)
-    {
-      ArrayList bList = new ArrayList();
-      bList.Add(bObj);
-      build(ident, title, open, scroll, bList);
+      : this(ident, title, open, scroll, new ArrayList(new WebControl[] { bObj }))
+    {
     }
 
     public TogglePanel(string ident, string title, bool open, bool scroll, ArrayList bList)
@@ -60,36 +58,21 @@
     {
       ID = "VS" + DefaultWebPage.KEY_DELIM + ident;
       // Open and closed panels differ only in CSS class; the content is built either way.
-      if (!open)
-      {
-        CssClass = "togglePanel_closed";
-      }
-      else
-      {
-        CssClass = "togglePanel";
-      }
-      Table t = new Table();
-      t.CellPadding = 0;
-      t.CellSpacing = 0;
-      t.CssClass = "panelTitle";
+      CssClass = open ? "togglePanel" : "togglePanel_closed";
+      Table t = createGridTable("panelTitle");
       Controls.Add(t);
-      TableRow titleRow = new TableRow();
-      t.Rows.Add(titleRow);
-      TableCell tc = new TableCell(); // title
-      tc.CssClass = "panelTitle_text";
+      TableRow titleRow = addRow(t);
+      TableCell tc = addCell(titleRow, "panelTitle_text"); // title
       // An empty title becomes a non-breaking space so the cell is not empty.
       tc.Text = title.Length > 0 ? title : "&nbsp;";
       this.Title = tc;
-      titleRow.Cells.Add(tc);
       // Only a list of exactly one control gets a button cell; null, empty or longer lists add
       // none.
       if (bList != null && bList.Count == 1)
       {
-        tc = new TableCell(); // cancel button
+        tc = addCell(titleRow, "panelButtons"); // cancel button
         tc.ID = ControlIdents.CancelDialog;
-        tc.CssClass = "panelButtons";
         tc.Controls.Add((WebControl) bList[0]);
-        titleRow.Cells.Add(tc);
       }
 
       Panel contentPanel = new Panel();
@@ -106,6 +89,69 @@
     }
     #region static methods
     /// <summary>
+    /// Creates a table without cell padding or spacing that carries the given CSS class.
+    /// </summary>
+    private static Table createGridTable(string cssClass)
+    {
+      Table t = new Table();
+      t.CellPadding = 0;
+      t.CellSpacing = 0;
+      t.CssClass = cssClass;
+      return t;
+    }
+
+    /// <summary>
+    /// Creates a grid table for a button, with separate borders so the side cells show.
+    /// </summary>
+    private static Table createButtonTable(string cssClass)
+    {
+      Table t = createGridTable(cssClass);
+      t.Style["border-collapse"] = "separate";
+      return t;
+    }
+
+    private static TableRow addRow(Table t)
+    {
+      TableRow tr = new TableRow();
+      t.Rows.Add(tr);
+      return tr;
+    }
+
+    private static TableCell addCell(TableRow tr, string cssClass)
+    {
+      TableCell tc = new TableCell();
+      tc.CssClass = cssClass;
+      tr.Cells.Add(tc);
+      return tc;
+    }
+
+    /// <summary>
+    /// Appends a cell holding an image; the image gets an ID only when imgId is not null.
+    /// </summary>
+    private static void addImageCell(TableRow tr, string cssClass, string imgSrc, string imgId)
+    {
+      TableCell tc = addCell(tr, cssClass);
+      Image img = new Image();
+      if (imgId != null)
+      {
+        img.ID = imgId;
+      }
+      img.ImageUrl = imgSrc;
+      tc.Controls.Add(img);
+    }
+
+    /// <summary>
+    /// Appends the top or bottom border row of a button: corner, edge, corner.
+    /// </summary>
+    private static void addBorderRow(Table t)
+    {
+      TableRow tr = addRow(t);
+      addCell(tr, "b_sideT");
+      addCell(tr, "b_sideH");
+      addCell(tr, "b_sideT");
+    }
+
+    /// <summary>
     /// Takes DomainValue.Selected, and treats any defaultButton auxiliary entry as marking the
     /// default button.
     /// </summary>
@@ -132,35 +178,18 @@
 
     public static Table getHitButton(string text, string imgSrc, string idTxt, string idImg, string cssSide, string cssTxt, string cssImg)
     {
-      Table t = new Table();
-      t.CellPadding = 0;
-      t.CellSpacing = 0;
-      t.CssClass = "lnk";
-      t.Style["border-collapse"] = "separate";
-      TableRow tr = new TableRow();
-      t.Rows.Add(tr);
-      TableCell tc = new TableCell();
-      tc.CssClass = cssSide;
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = cssTxt;
+      Table t = createButtonTable("lnk");
+      TableRow tr = addRow(t);
+      addCell(tr, cssSide);
+      TableCell tc = addCell(tr, cssTxt);
       tc.ID = idTxt;
       tc.Text = text;
-      tr.Cells.Add(tc);
       // Without an image the row has three cells: side, text, side.
       if (imgSrc != null)
       {
-        tc = new TableCell();
-        tc.CssClass = cssImg;
-        Image img = new Image();
-        img.ID = idImg;
-        img.ImageUrl = imgSrc;
-        tc.Controls.Add(img);
-        tr.Cells.Add(tc);
-      }
-      tc = new TableCell();
-      tc.CssClass = cssSide;
-      tr.Cells.Add(tc);
+        addImageCell(tr, cssImg, imgSrc, idImg);
+      }
+      addCell(tr, cssSide);
       return t;
     }
 
@@ -190,7 +219,7 @@
         grp.Rows.Add(row);
       }
       row.Cells.Add(cell);
-      cell.Controls.Add(generateButton(id, text, null, state));
+      cell.Controls.Add(getTextButton(text, id, state));
       return grp;
     }
 
@@ -205,59 +234,20 @@
     /// </summary>
     public static Table generateButton(String id, String text, String imgSrc, String state)
     {
-      Table t = new Table();
-      TableRow tr = null;
-      TableCell tc = null;
-      t.CellPadding = 0;
-      t.CellSpacing = 0;
       // The state string, such as a ButtonState value, becomes the table's CSS class.
-      t.CssClass = state;
-      t.Style["border-collapse"] = "separate";
+      Table t = createButtonTable(state);
       t.ID = id;
       t.Attributes["onactivate"] = "catchEvent()";
-      tr = new TableRow();
-      t.Rows.Add(tr);
-      tc = new TableCell();
-      tc.CssClass = "b_sideT";
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = "b_sideH";
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = "b_sideT";
-      tr.Cells.Add(tc);
-      tr = new TableRow();
-      t.Rows.Add(tr);
-      tc = new TableCell();
-      tc.CssClass = "b_sideV";
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = "b_text";
-      tc.Text = text;
-      tr.Cells.Add(tc);
+      addBorderRow(t);
+      TableRow tr = addRow(t);
+      addCell(tr, "b_sideV");
+      addCell(tr, "b_text").Text = text;
       if (imgSrc != null)
       {
-        tc = new TableCell();
-        tc.CssClass = "b_img";
-        Image image = new Image();
-        image.ImageUrl = imgSrc;
-        tc.Controls.Add(image);
-        tr.Cells.Add(tc);
-      }
-      tc = new TableCell();
-      tc.CssClass = "b_sideV";
-      tr.Cells.Add(tc);
-      tr = new TableRow();
-      t.Rows.Add(tr);
-      tc = new TableCell();
-      tc.CssClass = "b_sideT";
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = "b_sideH";
-      tr.Cells.Add(tc);
-      tc = new TableCell();
-      tc.CssClass = "b_sideT";
-      tr.Cells.Add(tc);
+        addImageCell(tr, "b_img", imgSrc, null);
+      }
+      addCell(tr, "b_sideV");
+      addBorderRow(t);
       return t;
     }
     #endregion
